The job's mass box only accepts a bare number in kilograms. Typing "1450 kg" is rejected with a warning and the whole save is abandoned, even though the meaning is obvious. Masses quoted in tonnes ("1.45 t") or pounds ("3200 lb") also have to be converted by hand first. Saving should accept an optional kg, t or lb/lbs suffix, in either case, and store the mass in kilograms as before. After a save the box should show the converted kilogram figure, so it matches what was stored. Bare numbers and blank input must behave exactly as they do today.

Today `OnSave` reads the mass with two `double.TryParse` calls. The first uses `NumberStyles.Float` with the invariant culture, and the second falls back to `NumberStyles.Any` with the current culture. Neither style allows unit letters such as these, so any unit text after the number fails both calls. The warning then appears and the method returns before `_services.Jobs.Save`, so nothing gets saved. The message itself says the mass is in kilograms, which invites people to type "kg". A typed unit is one case that leaves every other field the user just edited unsaved.

I want to strip an optional unit suffix before the existing two-step parse, and keep that parse exactly as it is. The suffixes are "kg" (factor 1), "t" for tonnes (factor 1000) and "lb"/"lbs" (factor 0.45359237). I keep them in a small static table of value tuples next to a private helper, `TryParseMass`, that returns the kilogram value. The file has no `using System;`, so I write `System.StringComparison` and `System.Math` in full rather than add an import. Value tuples need no import.

Matching is by `EndsWith` with `OrdinalIgnoreCase`, so "KG" and "Lbs" work too. Table order does not matter here: "3200 lbs" does not end in "lb", so even with "lb" listed first only "lbs" could strip it. "t" and "kg" cannot clash with each other or with the pound suffixes, because no other suffix ends in those letters. I strip a suffix only when some text remains before it, so a bare "t" or "kg" is left alone. It then fails the number parse and shows the warning, as today. After stripping I call `TrimEnd`, so both "1450kg" and "1450 kg" work.

For tonnes and pounds the product is rounded to two decimals with `System.Math.Round`. A pound conversion otherwise yields values like 1451.495584. Two decimals is ten grams, far finer than any vehicle mass matters. Rounding also makes the displayed value an exact round trip: the two-decimal figure shown in the box parses back to the same stored value on the next save.

A plain kilogram value, with or without "kg", is never rounded. This keeps current behaviour for bare numbers: "1450.567" still stores 1450.567.

The second part is feedback in the box. When a conversion happened (factor other than 1), I write the kilogram value back into `MassBox` after `_services.Jobs.Save`, formatted "0.##" in the current culture. Then the box shows what the job now holds, not "1.45 t". I use the current culture because the invariant parse rejects a comma decimal and the current-culture fallback accepts it. A German-style "1450,5" written back will still parse next time.

I leave the box alone for plain kilograms, so "1450 kg" stays as typed and still parses on later saves. Blank input still clears the mass, and a bad entry still leaves the box untouched because the method returns first. I declare `massKg` and `massConverted` as ordinary locals before the if/else chain. An `out var` inside an `else if` condition would not be reliably in scope after the chain.

Examples under the present lines: "1450" stores 1450. "1450 kg", "1.45 t" and "3200 lb" all show the warning and save nothing. Under the new lines, "1450" still stores 1450 and the box is unchanged. "1450 kg" stores 1450 and the box keeps "1450 kg". "1.45 t" stores 1450 and the box becomes "1450". "3200 lb" is 3200 × 0.45359237 = 1451.495584, rounded to 1451.5, and the box becomes "1451.5". In a comma-decimal culture, "1,45 t" fails the invariant parse, reads as 1.45 through the current culture, and stores 1450.

Some behaviour stays exactly as today. Negative numbers are still accepted. `NumberStyles.Any` in the current culture still treats group separators loosely. The ordering around the mass check is unchanged: fault codes and job-card fields are still gathered before it, and `WritePcanMeta` and `RememberLastJob` still run only after a successful save.

Two things a caller would notice besides the new accepted inputs. First, the warning text changes to mention the accepted suffixes, so the rejection message is still accurate. Second, `MassBox` is rewritten after a save that converted units. I also rewrite the comment above the mass block, which today lists only the culture fallback and would otherwise be incomplete.

A test of `TryParseMass` should cover these cases:
- case-insensitive suffixes, with and without a space before them
- "lbs" taking precedence over "lb"
- bare suffixes being rejected
- conversion to two decimals for t and lb
- no rounding for kg or bare numbers
- "1450,5" still parsing through the current-culture fallback

@@ -48,17 +48,23 @@
         if (string.IsNullOrWhiteSpace(_job.Status) || _job.Status == "—")
             _job.Set("status", "in progress");
         CollectJobCard();
-        // Blank clears the mass. Otherwise the invariant culture is tried first, without group
-        // separators, so "1450.5" reads as 1450.5 anywhere; the current culture is the fallback
-        // for input such as "1450,5". If neither parses, the method returns before anything is
-        // saved.
+        // Blank clears the mass. Otherwise an optional unit suffix ("kg", "t", "lb"/"lbs", any
+        // case) is stripped, then the invariant culture is tried first, without group separators,
+        // so "1450.5" reads as 1450.5 anywhere; the current culture is the fallback for input such
+        // as "1450,5". Tonnes and pounds are converted to kilograms, rounded to two decimals. If
+        // the text does not parse, the method returns before anything is saved.
+        double massKg = 0;
+        bool massConverted = false;
         if (string.IsNullOrWhiteSpace(MassBox.Text)) _job.SetMass(null);
-        else if (double.TryParse(MassBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var mv)
-               || double.TryParse(MassBox.Text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out mv))
-            _job.SetMass(mv);
-        else { MessageBox.Show(Window.GetWindow(this), "Mass must be a number in kilograms, or blank.", "Job",
+        else if (TryParseMass(MassBox.Text, out massKg, out massConverted))
+            _job.SetMass(massKg);
+        else { MessageBox.Show(Window.GetWindow(this),
+                   "Mass must be a number in kilograms (a kg, t or lb suffix is also accepted), or blank.", "Job",
                    MessageBoxButton.OK, MessageBoxImage.Warning); return; }
         _services.Jobs.Save(_job);
+        // A mass given in tonnes or pounds is shown back in kilograms, so the box matches what
+        // was stored.
+        if (massConverted) MassBox.Text = massKg.ToString("0.##", CultureInfo.CurrentCulture);
         // Runs only after a successful save, so no metadata is written for a job that failed
         // validation.
         WritePcanMeta();
@@ -77,6 +83,41 @@
             _services.Settings.Save(cfg);
         }
         catch { /* best-effort */ }
+    }
+
+    /// <summary>Accepted mass unit suffixes and their factor to kilograms. "lbs" is listed before
+    /// "lb" so the longer suffix is stripped whole.</summary>
+    private static readonly (string Suffix, double ToKg)[] MassUnits =
+    {
+        ("kg", 1.0),
+        ("t", 1000.0),
+        ("lbs", 0.45359237),
+        ("lb", 0.45359237),
+    };
+
+    /// <summary>Parse a mass with an optional unit suffix into kilograms. <paramref name="converted"/>
+    /// is true when tonnes or pounds were converted; such values are rounded to two decimals.</summary>
+    private static bool TryParseMass(string text, out double kg, out bool converted)
+    {
+        kg = 0;
+        converted = false;
+        var s = text.Trim();
+        double factor = 1.0;
+        foreach (var (suffix, toKg) in MassUnits)
+        {
+            if (s.Length > suffix.Length && s.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - suffix.Length).TrimEnd();
+                factor = toKg;
+                break;
+            }
+        }
+        if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            && !double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out v))
+            return false;
+        converted = factor != 1.0;
+        kg = converted ? System.Math.Round(v * factor, 2) : v;
+        return true;
     }
 
     // ------------------------------------------------------------------ plot tab
